On the intentional coding questions page, every change to a question makes the Next button refresh its state, even when the outcome is the same, and working that outcome out walks the questions twice. Loading the page is wasteful too: the list is published empty and then filled one question at a time, and Next is judged against the empty list. Editing question text should refresh Next only when its availability really changes, and a loaded list should appear in one go with Next matching it straight away. The rules for when Next is allowed must stay exactly as they are.

The path that runs most often here is QuestionPropertyChanged. It fires for any property of any question, and its last statement raises NextCommand.RaiseCanExecuteChanged without condition. If the title and content boxes push their text on each keystroke, which is probable for an edit page, every typed character makes whatever is bound to Next ask again whether it may run. The answer nearly always equals the previous one, because only the step between blank and non-blank text matters for a selected question.

The answer itself costs more than it needs to. NextCommand_CanExecute filters Questions by IsSelected and counts the full result, just to compare it with zero, then filters the same collection again to check titles and contents. One loop does the same job: skip unselected questions, return false at the first selected one with a blank title or content, and otherwise remember that something was selected. A null collection still gives false, and so does a collection with nothing selected.

Loading has a related flaw. SetData assigns a new empty collection to Questions and then adds items to it. The setter announces the property and raises the command while the collection is still empty, so the comment about going from not allowed to allowed does not hold at that moment. Each later Add sends its own collection notification to the bound list. If I fill a local collection first and assign it at the end, the list gets one announcement and Next is judged against the real questions. That is a small visible difference: with loaded questions that are selected and complete, Next is available at once instead of waiting for some later re-evaluation.

For the typing path I keep the last announced answer in a field and raise only when a fresh evaluation differs from it. I considered filtering by property name or by whether the sender is selected. That would still raise on every character typed into a selected question, which is the very case that matters. I also leave NextCommand_CanExecute computing its answer live instead of returning the field, so a query arriving at any other moment gets the true state and not a remembered one.

Take two selected questions, both complete, and a user who types five more characters into the first title, one notification per character. At present that is five raises, and each evaluation passes over the collection twice. With the new code there are five single-pass evaluations, each gives true, the remembered value is true, and nothing is raised. If the user then clears that title, the evaluation gives false, the values differ, and there is exactly one raise. Typing "A" afterwards gives true again and one more raise.

The remembered value is only safe if every place that announces Next also records it. Adding a question shows why. Suppose the new empty item starts out selected: Next becomes false. If that raise bypassed the field, it would still hold true, and once the user had unticked the new item the evaluation would match it and the button would stay disabled. So the Questions setter and the add command go through the same helper. Both keep raising unconditionally, since they are rare and replace or extend the collection itself.

The selection branch stays as it is. Ticking or unticking a question still writes the selected questions back and refreshes the estimate, whether or not Next changes. The list control calls SetData with itself and asks for an estimate through SetEstimationText, and neither signature changes. One thing still has to be checked: that no other command on the page quietly depends on the refresh Next used to trigger on each keystroke, which I think is unlikely.

Tests should count the CanExecuteChanged notifications of NextCommand. Editing a complete, selected question to other non-blank text should produce none, while blanking it and filling it again should produce one each. After SetData with selected, complete questions, Next should be executable when the notification arrives, and Questions should be announced once, already filled. A last case should add a question, select it, complete it and confirm that Next is announced as available again.

@@ -96,7 +96,7 @@
         {
             _Questions = value;
             OnPropertyChanged(nameof(Questions));
-            NextCommand.RaiseCanExecuteChanged(); // from not allowed to allowed
+            RefreshNextCommand(false); // from not allowed to allowed
         }
     }
     public string[] CodesList
@@ -128,13 +128,16 @@
         // Detach handlers from the previous items before replacing them, or those items would keep
         // triggering config updates.
         UnregisterPropertyChangeEvent();
-        Questions = new ObservableCollection<IntentionalCodingQuestion>();
+        // Fill the collection before publishing it, so the view is notified once and Next is
+        // evaluated against the loaded questions.
+        ObservableCollection<IntentionalCodingQuestion> loadedQuestions = new();
         foreach (Question q in Configuration.IntentionalCodingQuestions.Value.Questions)
         {
             IntentionalCodingQuestion icq = new(q.Title, q.Content);
             icq.PropertyChanged += QuestionPropertyChanged;
-            Questions.Add(icq);
-        }
+            loadedQuestions.Add(icq);
+        }
+        Questions = loadedQuestions;
         NumberOfQuestions = Questions.Count;
         TotalNumberOfQuestions = Questions.Count;
         // Offers the names of tags that are categories or possible categories, sorted with the
@@ -226,7 +229,47 @@
     /// True only if at least one question is selected and every selected one has non-blank title
     /// and content; a null collection yields false.
     /// </summary>
-    private bool NextCommand_CanExecute() => Questions?.Where(q => q.IsSelected)?.Count() > 0 && (Questions?.Where(q => q.IsSelected)?.All(q => !string.IsNullOrWhiteSpace(q.Title) && !string.IsNullOrWhiteSpace(q.Content)) ?? false);
+    private bool NextCommand_CanExecute()
+    {
+        if (Questions == null)
+        {
+            return false;
+        }
+        bool anySelected = false;
+        foreach (IntentionalCodingQuestion q in Questions)
+        {
+            if (!q.IsSelected)
+            {
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(q.Title) || string.IsNullOrWhiteSpace(q.Content))
+            {
+                return false;
+            }
+            anySelected = true;
+        }
+        return anySelected;
+    }
+
+    /// <summary>
+    /// Holds the availability of Next as last announced by RefreshNextCommand.
+    /// </summary>
+    private bool _IsNextAllowed;
+
+    /// <summary>
+    /// Announces the state of Next and remembers it. All announcements have to go through here,
+    /// or the remembered state becomes stale and a later change is missed.
+    /// </summary>
+    private void RefreshNextCommand(bool onlyWhenChanged)
+    {
+        bool isAllowed = NextCommand_CanExecute();
+        if (onlyWhenChanged && isAllowed == _IsNextAllowed)
+        {
+            return;
+        }
+        _IsNextAllowed = isAllowed;
+        NextCommand.RaiseCanExecuteChanged();
+    }
 
     private void NextCommand_Execute()
     {
@@ -323,7 +366,7 @@
         icq.PropertyChanged += QuestionPropertyChanged;
         Questions.Add(icq);
         TotalNumberOfQuestions = Questions.Count;
-        NextCommand.RaiseCanExecuteChanged(); // disallow "next", new element is still empty
+        RefreshNextCommand(false); // disallow "next", new element is still empty
         // Scrolls the new item into view when a UI abstraction was supplied.
         UserInterfaceAbstraction?.BringIntoView(icq);
     }
@@ -343,9 +386,9 @@
             SetEstimationText(false);
         }
 
-        // Any property change can affect whether the selected questions are complete, so Next is
-        // re-evaluated every time.
-        NextCommand.RaiseCanExecuteChanged();
+        // Any property change can affect whether the selected questions are complete, but this runs
+        // while the user types, so Next is announced only when its availability changes.
+        RefreshNextCommand(true);
     }
 
     private void UnregisterPropertyChangeEvent()
